In `GainParams`, the rule that turns a control mask into used-control flags and a preset count is written out twice: once where the hardware preset table is first built and once in `UpdateHWPreset`. Nothing keeps the two in step, so a change to one could leave a table sized differently depending on how it was reached. `UpdateHWPreset` also does more copying and defaulting than a resize needs. We want the rule stated in one place and the resize made simpler, with the same flags, counts, kept values and defaults as today.

The `GainHWPresetParams` constructor and `UpdateHWPreset` both walk the eight bits of `prmask[ch]`, record which controls are used, and multiply the matching `num_pos` entries into a preset count. The two loops differ only in where the flags land: the constructor writes straight into `preset_used[ch]`, while the update fills a local `used` array and then copies it over with `Array.Copy`. Everything else, including the check on `prmask.Length` and the nullable count, is the same logic typed twice.

That duplication matters because the count is more than a convenience value. It fixes the length of a channel's preset array, and the flags are presumably what later turns control positions into an index in that array. If somebody adjusts how a bit contributes in one loop and forgets the other, a freshly built table and an updated one would disagree for the same mask. Nothing in the code would point at the mismatch, since each path is consistent with itself.

I want the rule to live in `GainHWPresetParams`, because that class owns both `preset_used` and `channel`, and its constructor already receives the mask and the `ExternalHWControl`. A method there, `ReadMask`, stores the flags for one channel and returns the count. The constructor calls it right after allocating the eight flags, and `UpdateHWPreset` calls it on the existing `hwpreset` with `device.extHWctr`.

The tempting shortcut is to have the update build a second `GainHWPresetParams` from the new mask and move the old values across. I reject it because it would replace the flag arrays. The comment beside the `Array.Copy` says that arrays already handed out by `GetHWPresetUsedList` must see the new mask, so the flags have to be rewritten inside the same array objects. `ReadMask` assigns to `preset_used[ch][i]` and never to `preset_used[ch]`, which keeps that promise.

The return type stays `int?`. Zero looks like a simpler way to say that a channel uses no control, but it would merge two cases that the present code separates. Null means no bit is set and leads to a null channel array. A used control whose `num_pos` happened to be 0 gives a count of 0 and an empty array. Such a control is probably never configured, yet a refactor has no business deciding that, so the null check stays.

Take a mask byte of 0x05 with `num_pos[0]` equal to 3 and `num_pos[2]` equal to 4. Today both loops set flags 0 and 2, start the count at 1, and reach 3 and then 12. With the shared method the constructor and the update both receive 12 and the same two flags, because the arithmetic is unchanged and merely has one home. For a channel whose index is at or past `prmask.Length`, all eight flags are false and the count is null, before and after.

The resize in `UpdateHWPreset` can shrink as well. It currently clones every old entry into a `tmp` array, allocates the new array, and then copies from `tmp` into new objects. The clone protects nothing: assigning a new array to `hwpreset.channel[ch]` does not touch the old one. Holding a reference to the old array in a local and copying from it directly gives the same values with one intermediate set of objects fewer. This relies on `Copy` carrying the same fields each time, which is probably so given that both steps already use it.

I considered moving the old `GainChannelParams` objects themselves into the new array, which would drop the remaining copy too. That changes object identity: a caller still holding a preset from before the resize would suddenly be holding a live entry, where today it holds a detached one. Nobody has asked for that difference, so each slot still gets a new object and the kept slots are filled through `Copy`.

The `else` branch that calls `SetDefaultHWPreset(ch,i)` is also redundant. The line just above the test has already stored `new GainChannelParams(direction)` in that slot, and the constructor of the table fills its entries with the same kind of freshly constructed object. As far as I can tell the call only puts another default object in the same place, so leaving the slot as constructed gives the same result. With that gone, the two opposite tests on `preset_num` read better as an if and else.

For a growing channel, suppose the old mask byte is 0x01 and the new one is 0x05, with the same positions as above. The old array has 3 entries and the new count is 12. Today entries 0 to 2 travel through `tmp` and entries 3 to 11 are constructed and then defaulted again. Afterwards `n1` is still 3, entries 0 to 2 are copied straight from the old array, and entries 3 to 11 stay as constructed. When the count is unchanged, the existing length test still skips the rebuild entirely.

One small ordering difference deserves a mention. The update used to finish the whole count before touching the stored flags, whereas the shared method writes each flag as it goes, as the constructor does now. On a normal return the contents are identical. Only an exception in the middle of the loop, for instance from a `num_pos` with too few entries, would leave some flags already rewritten. That would be a broken control configuration, and the update would fail on it today as well, so I accept it.

A test should build a table from one mask and update another to that same mask, then check that both give the same flags and counts, including a mask shorter than the number of channels. It should also check that a flag array fetched before an update shows the new mask afterwards, that growing from 3 to 12 keeps the first three gains and phase settings and defaults the rest, that shrinking keeps the leading entries, and that clearing the mask leaves the channel without presets. The public methods keep their signatures, so the places that construct `GainParams` for the gain input and output blocks need no change.

@@ -64,27 +64,7 @@
 				for (int ch=0;ch<numch;ch++)
 				{
 					preset_used[ch] = new bool[8];
-					int? preset_num = null;
-					for (int i=0;i<8;i++)
-					{
-						bool bUsed = false;
-						// Bit i of `prmask[ch]` marks control i as used; channels past the end of
-						// the mask get no used bits.
-						if (ch < prmask.Length)
-							bUsed = ((prmask[ch] >> i) & 0x01) == 1;
-						preset_used[ch][i] = bUsed;
-						if (bUsed)
-						{
-							// `preset_num` starts as null, so a channel with no used bits is told
-							// apart from one with a count.
-							if (preset_num == null)
-								preset_num = 1;
-							// The count is the product of `num_pos` over the used bits; with bits
-							// 0 and 2 set, `num_pos[0]`=3 and `num_pos[2]`=4, the channel gets 12
-							// presets.
-							preset_num *= hwctrl.num_pos[i];
-						}
-					}
+					int? preset_num = ReadMask(ch,prmask,hwctrl);
 					// A channel with no used bits keeps a null array, which every getter checks
 					// before indexing.
 					if (preset_num != null)
@@ -94,6 +74,32 @@
 							channel[ch][i] = new GainChannelParams(dir);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Writes the used-control flags of channel `ch` into its existing array and returns
+			/// its preset count, or null when the channel has no used bits.
+			/// </summary>
+			public int? ReadMask(int ch, byte[] prmask, ExternalHWControl hwctrl)
+			{
+				int? preset_num = null;
+				for (int i=0;i<8;i++)
+				{
+					// Bit i of `prmask[ch]` marks control i as used; channels past the end of
+					// the mask get no used bits.
+					bool bUsed = ch < prmask.Length && ((prmask[ch] >> i) & 0x01) == 1;
+					preset_used[ch][i] = bUsed;
+					if (bUsed)
+					{
+						// The count is the product of `num_pos` over the used bits; with bits
+						// 0 and 2 set, `num_pos[0]`=3 and `num_pos[2]`=4, the channel gets 12
+						// presets.
+						if (preset_num == null)
+							preset_num = 1;
+						preset_num *= hwctrl.num_pos[i];
+					}
+				}
+				return preset_num;
 			}
 		}
 		#endregion
@@ -379,48 +385,25 @@
 
 			for (int ch=0;ch<NumMod;ch++)
 			{
-				bool[] used = new bool[8];
-				int? preset_num = null;
-				for (int i=0;i<8;i++)
-				{
-					bool bUsed = false;
-					if (ch < prmask.Length)
-						bUsed = ((prmask[ch] >> i) & 0x01) == 1;
-					used[i] = bUsed;
-					if (bUsed)
-					{
-						if (preset_num == null)
-							preset_num = 1;
-						preset_num *= device.extHWctr.num_pos[i];
-					}
-				}
-				// The flags are copied into the existing array, so arrays already returned by
+				// The flags are written into the existing array, so arrays already returned by
 				// `GetHWPresetUsedList` see the new mask.
-				Array.Copy(used,hwpreset.preset_used[ch],used.Length);
+				int? preset_num = hwpreset.ReadMask(ch,prmask,device.extHWctr);
 				if (preset_num == null)
 					hwpreset.channel[ch] = null;
-				//
-				if (preset_num != null)
+				else
 				{
 					if (hwpreset.channel[ch] == null || preset_num != hwpreset.channel[ch].Length)
 					{
 						// `n1` is 0 when the channel had no presets, so every new entry is
 						// defaulted.
-						int n1 = (hwpreset.channel[ch] == null) ? 0 : hwpreset.channel[ch].Length;
-						var tmp = new GainChannelParams[n1];
-						for (int i=0;i<n1;i++)
-						{
-							tmp[i] = new GainChannelParams(direction);
-							tmp[i].Copy(hwpreset.channel[ch][i]);
-						}
+						GainChannelParams[] old = hwpreset.channel[ch];
+						int n1 = (old == null) ? 0 : old.Length;
 						hwpreset.channel[ch] = new GainChannelParams[(int)preset_num];
 						for (int i=0;i<preset_num;i++)
 						{
 							hwpreset.channel[ch][i] = new GainChannelParams(direction);
 							if (i < n1)
-								hwpreset.channel[ch][i].Copy(tmp[i]);
-							else
-								SetDefaultHWPreset(ch,i);
+								hwpreset.channel[ch][i].Copy(old[i]);
 						}
 					}
 				}
